A resource often carries its text only in the project language, and every other language the schema offers has to be filled by retyping the same text box by box. With several elements selected this is worse, because elements with different texts cannot be filled together at all. We want one action that copies each selected element's project-language text into the languages where that element has none. Its own existing texts must not be overwritten, and read-only resources must stay untouched. The view needs to know when the action has something to do, and common ground projects must stay in step as they do for a typed change.

The only way to put text into a language other than the project language is to type it into that language's box. The handler for those boxes deals with one language per event and compares the stored text with `item.Text`, one text for the whole selection. Nothing takes a text an element already has and carries it over to the languages that are still empty, so a schema with many languages means much repeated typing.

With several elements selected the gap is wider. The text in a box goes to the whole selection, so two elements that need different texts cannot be completed in one go. The element itself is therefore the right unit of work: each one supplies its own project-language text and receives it only where it has nothing. Working from the combined item texts would lose that, because a combined value no longer says which element is empty.

I add a public `FillMissingLanguages` method and a `CanFillMissingLanguages` property next to it. The class already uses Caliburn.Micro, whose naming convention pairs an action with a guard property of the same name prefixed by `Can`. A button bound to the action is then enabled and disabled without extra wiring. The view still has to bind it, which is separate work.

Take one element whose project-language text is "Pump" and two further schema languages without text. Today it stays that way until somebody types "Pump" into both boxes. With the new method the project text is read once, the loop finds the project language already filled and skips it, and both empty languages receive "Pump". Running it again finds no empty language, `isAnyTextWritten` stays false, and the method returns before it publishes anything.

Now take two selected elements. The first has "Pump" and already has "Pumpe" in the second language; the second has "Valve" and nothing there. Typing into the shared box would give both the same text. The new loop leaves "Pumpe" alone and writes "Valve" into the second element only. An element whose project-language text is empty or null is skipped entirely, since there is nothing to copy and writing an empty string would only look like a change.

Read-only resources need an explicit check. `IsReadonly` already combines the disabled state with the read-only annotation, so the method returns at once when it is true and the guard property includes it as well. I check it inside the method too, because a method can be called directly and the stored flag may be older than the elements. The meaning of `IsReadonly` does not change.

The guard could compute everything on each read, but reading `Elements` re-checks its cache every time, and a binding may ask often. I therefore keep the result in a field, `_HasMissingLanguages`, and recompute it where the texts have just been refreshed. The property tests that field first, so the more expensive `IsReadonly` is evaluated only when there is something to fill.

Three places have to recompute it: the refresh of all languages, `ReloadAttribute`, and the multi-language handler once a text has really changed. Without the last one, a user who clears a box would see the button stay disabled until some later refresh. The notification goes through `DispatcherHelper`, since the refresh can be started from a background task and the view should hear about it on the UI thread.

Common ground is the part most easily forgotten. When the text changes inside a `CommonGroundProjectConfiguration`, the handler looks up the counterpart of every element in each opened project and writes the text there too. From an ordinary project it asks for a restart if more than one project is open. If the fill wrote only into the selected elements, the opened projects would drift apart from the common ground, so it has to follow both rules.

Rather than copy those nested loops, I move them into `MirrorToOpenedProjects`, which takes the elements and the write to perform on each counterpart. The handler passes all `Elements` with the typed text, so its result stays as it is, including the push for elements whose own text did not change. The fill passes a single element with that element's text. Handing over the write as a delegate also means the helper needs to know nothing about languages. As today, it presumes that a common ground configuration is reachable when the project is one.

One consequence deserves to be stated plainly. The fill decides what is missing by looking at the selected element, not at its counterparts. If a connected copy holds a text that the common ground element lacks, the copy receives the filled text, just as it would receive a typed one. I think that is right for elements meant to mirror each other, and a separate rule for this action would be surprising.

The restart behaves slightly differently on purpose. The typed path asks for it once per changed element, and I leave that alone. The fill may write many languages in many elements, so it collects the fact that something was written and then refreshes, requests at most one restart and publishes `ProjectModified` itself. I publish explicitly because the general refresh probably does not report a language that goes from empty to filled. A mixed selection might cause a second modified event there, which should be harmless. Each item's `UpdateItem` is called afterwards so the open boxes show the new texts.

One assumption remains to be checked: `GetResourceFromXmlElement` should return null or an empty string for a language without text, not fall back to another language. The neighbouring code treats its result as possibly empty, so this is probably so. If it did fall back, the fill would simply find nothing to do and the guard would stay false; it would not damage any text. The wizard builds this view model without an attribute service, and in an ordinary project the opened-projects lookup then yields null and no restart is requested.

Tests should pin down the two examples above, including that "Pumpe" survives and that a second run publishes nothing. They should also cover an element without project text, a read-only element, and the guard turning true after a box is cleared and false after the fill. For common ground, one test should show that a counterpart receives its own element's text, and another that an ordinary project with two opened projects gets exactly one restart. The existing typed path deserves a test with two elements as well, since its mirroring now runs through the shared helper.

@@ -6,6 +6,8 @@
  * elements disagree, either shows a marker string instead of text. Text-box handlers write into
  * the elements through BralemexSchemaResourceService and publish ProjectModified. In common ground
  * setups they also mirror the change to connected elements or ask for a restart.
+ * FillMissingLanguages copies the project-language text of each element into the languages that
+ * have no text yet and follows the same common ground rules.
  */
 using Caliburn.Micro;
 using Unity;
@@ -58,6 +60,11 @@
         private SchemaElementNode _schemanNode;
         private bool _IsRequired;
         /// <summary>
+        /// True when at least one element has a project-language text but lacks a text in another
+        /// schema language. Refreshed by UpdateCanFillMissingLanguages.
+        /// </summary>
+        private bool _HasMissingLanguages;
+        /// <summary>
         /// Backing field for IsHighlightBlueBorderElement. Writing it directly skips the change
         /// notification that the property raises.
         /// </summary>
@@ -105,6 +112,19 @@
         /// </summary>
         public bool IsReadonly => !IsEnabled || Elements.Any(e => _ProjectConfig.BralemexSchema.IsRepmodelReadonlyElementByAnnotation(e));
         public bool IsInDebugMode { get { return ConfigurationProfile.IsDebugMode; } }
+
+        /// <summary>
+        /// Guard for FillMissingLanguages. The stored flag is tested first, because IsReadonly
+        /// reads Elements.
+        /// </summary>
+        public bool CanFillMissingLanguages => _HasMissingLanguages && !IsReadonly;
+
+        /// <summary>
+        /// Null when no attribute service was supplied or no common ground project exists.
+        /// </summary>
+        private CommonGroundProjectConfiguration CommonGroundConfiguration => XmlTreeViewSelectionElementAttributesService?.XmlTreeViewModel.CommonSharedProjectConfigurationContainer.CommonGroundProjectConfiguration;
+
+        private List<IProjectConfiguration> OpenedProjects => CommonGroundConfiguration?.XmlCommonGroundService?.OpenedProjects;
         
 
         /// <summary>
@@ -454,38 +474,17 @@
 
                         if (!oldvalue.Equals(item.Text))
                         {
-                            CommonGroundProjectConfiguration commonGroundConfiguration = XmlTreeViewSelectionElementAttributesService?.XmlTreeViewModel.CommonSharedProjectConfigurationContainer.CommonGroundProjectConfiguration;
-                            List<IProjectConfiguration> projectConfigs = commonGroundConfiguration?.XmlCommonGroundService?.OpenedProjects;
                             // Editing inside a common ground configuration pushes the new text
                             // into each opened project's connected copy of every element.
                             if(this._ProjectConfig is CommonGroundProjectConfiguration) //Apply to every project it is being displayed in xmlTreeView
                             {
-                                IDictionary<IXmlElement, IXmlElement> elementConnectionStore = commonGroundConfiguration.XmlCommonGroundService.XmlSynchronisationService.ElementConnectionStore;
-                                foreach (IProjectConfiguration additionalProjectConfig in projectConfigs)
-                                {
-
-                                    List<IXmlElement> directCommonGroundElements = Elements;
-                                    List<IXmlElement> projectExportedCommonGroundElements = new List<IXmlElement>();
-                                    foreach (IXmlElement commonGroundElement in directCommonGroundElements)
-                                    {
-                                        // Maps a common ground element to its counterpart in this
-                                        // project through the connection store. Null means that
-                                        // project has no counterpart, so it is skipped.
-                                        IXmlElement projectExportedElementToChange = ConnectedXmlElementHelper.GetProjectElementFromCommonGroundElement(commonGroundElement, elementConnectionStore, additionalProjectConfig);
-                                        if(projectExportedElementToChange != null)
-                                            projectExportedCommonGroundElements.Add(projectExportedElementToChange);
-                                    }
-                                    foreach (IXmlElement projectExportedElementToChange in projectExportedCommonGroundElements)
-                                    {
-                                        new BralemexSchemaResourceService().SetResourceNameFromNode(projectExportedElementToChange, item.Text, item.Language, false);
-                                    }
-                                }
+                                MirrorToOpenedProjects(Elements, e => new BralemexSchemaResourceService().SetResourceNameFromNode(e, item.Text, item.Language, false));
                             }
                             else
                             {
                                 // From an ordinary project, a change only triggers a common ground
                                 // restart when more than one project is open.
-                                if(projectConfigs?.Count > 1)
+                                if(OpenedProjects?.Count > 1)
                                 {
                                     RefreshCommonGroundProject();
                                 }
@@ -497,9 +496,101 @@
                     // ProjectModified is published at most once per edit, however many elements
                     // changed.
                     if (oneLanguageReloaded)
+                    {
+                        UpdateCanFillMissingLanguages();
                         EventAggregator?.PublishOnUiThreadSupportTesting(new Event(EventType.ProjectModified, _ProjectConfig));
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs writeText on the counterpart of every given common ground element in each opened
+        /// project. Only valid while a common ground configuration is being edited.
+        /// </summary>
+        private void MirrorToOpenedProjects(List<IXmlElement> commonGroundElements, Action<IXmlElement> writeText)
+        {
+            IDictionary<IXmlElement, IXmlElement> elementConnectionStore = CommonGroundConfiguration.XmlCommonGroundService.XmlSynchronisationService.ElementConnectionStore;
+            foreach (IProjectConfiguration additionalProjectConfig in OpenedProjects)
+            {
+                List<IXmlElement> projectExportedElements = new List<IXmlElement>();
+                foreach (IXmlElement commonGroundElement in commonGroundElements)
+                {
+                    // Maps a common ground element to its counterpart in this project through the
+                    // connection store. Null means that project has no counterpart, so it is
+                    // skipped.
+                    IXmlElement projectExportedElement = ConnectedXmlElementHelper.GetProjectElementFromCommonGroundElement(commonGroundElement, elementConnectionStore, additionalProjectConfig);
+                    if (projectExportedElement != null)
+                        projectExportedElements.Add(projectExportedElement);
+                }
+                projectExportedElements.ForEach(writeText);
+            }
+        }
+
+        /// <summary>
+        /// Copies the project-language text of each selected element into every schema language in
+        /// which that element has no text. Texts the element already has are kept.
+        /// </summary>
+        public void FillMissingLanguages()
+        {
+            if (IsReadonly)
+            {
+                return;
+            }
+
+            bool isAnyTextWritten = false;
+            foreach (var element in Elements)
+            {
+                string projectText = new BralemexSchemaResourceService().GetResourceFromXmlElement(element, ConfigurationProfile.ProjectLanguage);
+                if (string.IsNullOrEmpty(projectText))
+                {
+                    continue;
+                }
+
+                foreach (var language in _ProjectConfig.BralemexSchema.GetAvailableLanguages())
+                {
+                    // The project language itself always has a text here, so it is skipped too.
+                    if (!string.IsNullOrEmpty(new BralemexSchemaResourceService().GetResourceFromXmlElement(element, language)))
+                    {
+                        continue;
+                    }
+
+                    Action<IXmlElement> writeText = e => new BralemexSchemaResourceService().SetResourceNameFromNode(e, projectText, language, false);
+                    writeText(element);
+                    if (_ProjectConfig is CommonGroundProjectConfiguration)
+                    {
+                        MirrorToOpenedProjects(new List<IXmlElement> { element }, writeText);
+                    }
+                    isAnyTextWritten = true;
+                }
+            }
+
+            if (!isAnyTextWritten)
+            {
+                return;
+            }
+
+            UpdateAllLanguages();
+            Items.ToList().ForEach(i => i.UpdateItem());
+            // Restart and ProjectModified are published once, however many texts were written.
+            if (!(_ProjectConfig is CommonGroundProjectConfiguration) && OpenedProjects?.Count > 1)
+            {
+                RefreshCommonGroundProject();
+            }
+            EventAggregator?.PublishOnUiThreadSupportTesting(new Event(EventType.ProjectModified, _ProjectConfig));
+        }
+
+        private bool HasMissingLanguage(IXmlElement element)
+        {
+            var resourceService = new BralemexSchemaResourceService();
+            return !string.IsNullOrEmpty(resourceService.GetResourceFromXmlElement(element, ConfigurationProfile.ProjectLanguage))
+                && _ProjectConfig.BralemexSchema.GetAvailableLanguages().Any(l => string.IsNullOrEmpty(resourceService.GetResourceFromXmlElement(element, l)));
+        }
+
+        private void UpdateCanFillMissingLanguages()
+        {
+            _HasMissingLanguages = Elements.Any(e => HasMissingLanguage(e));
+            DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => { this.NotifyOfPropertyChange(() => CanFillMissingLanguages); });
         }
 
         public void HighlightAssistant()
@@ -583,6 +674,8 @@
                 this.NotifyOfPropertyChange(() => Value);
             });
 
+            UpdateCanFillMissingLanguages();
+
             // OnViewLoaded passes false, so the first background fill triggers neither name
             // reloading nor document validation.
             if (validateDocumentAndReloadNames && ParentElements != null)
@@ -662,6 +755,7 @@
                     this.NotifyOfPropertyChange("Value");
                 }
             }
+            UpdateCanFillMissingLanguages();
         }
 
         /// <summary>
